Tapping Delete twice on the job details page can put up two confirmations. Answering Yes to both runs the delete and the step back a second time, after the shared job has already been cleared. One visit to Delete should ask once, remove only the job that was showing when it was tapped, and leave the page once. Answering No must leave Delete usable.

DeleteJobDetailsFile is async void and the command simply wraps it, so nothing stops a second run while the first is still waiting on ConfirmAsync. Each run asks its own question. Each one also reads currentJobDetails.guidItemID only after the answer arrives, so the id passed to DeleteItem is whatever the shared job holds at that moment, not what it held when the user tapped. The method's own comment says that leaving through OnBackButtonClicked clears the shared job, which is exactly what makes a late second answer go wrong.

Take a job with id A and two quick taps. Under the present lines both runs reach the confirmation. Yes to the first calls DeleteItem(A), clears the job and goes back. Yes to the second calls DeleteItem with the id of a cleared job and then calls OnBackButtonClicked again, which probably takes the user one page further than they meant to go. With the new lines the second tap finds _bDeleteStarted already true and returns, so there is one question, one DeleteItem(A) and one step back. For a single tap answered No, nothing is deleted today and nothing is deleted afterwards; the flag drops back to false, so the next tap asks again.

I considered only taking the id before the question. That makes the delete itself safe, but the second run would still call OnBackButtonClicked, so the extra step back would remain. The flag is therefore the main cure. I still take the id up front and compare it after the answer, because the wait is open-ended and the shared job could be cleared or replaced by something other than this method. In that case the right thing is to delete nothing and stay put, since the user agreed to remove a different job.

After a successful delete I leave the flag set on purpose. The page may still be on screen while it is going away, and a tap then would ask about a job that no longer exists. Something has to release it, though, in case the same view model is shown again, so OnAppearing sets it to false before the data refresh. The locator resolves this view model from the container, and I would rather not have Delete depend on getting a fresh instance each time. I do not wrap the body in try/finally: an exception escaping an async void method is not something the page carries on from normally, so there is little to restore.

A test should pin down that two executions before the answer produce one ConfirmAsync call, that Yes gives one delete with the id held at the tap and one step back, that No permits a new question, and that changing the job's id before answering Yes deletes nothing. The static App.JobsDB probably makes the delete checks awkward to isolate, but the number of confirmations can be checked through the injected dialogs.

@@ -438,6 +438,10 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A completed delete leaves the flag set, so each appearance makes Delete available
+            // again.
+            _bDeleteStarted = false;
 
             // Runs on every appearance, so returning from the edit, scan or reports pages picks up
             // new data.
@@ -570,17 +574,39 @@
             }
         }
 
+        /// <summary>
+        /// True from the tap on Delete until the question is declined. It stays true after a
+        /// delete, because the page is then on its way out.
+        /// </summary>
+        private bool _bDeleteStarted;
+
         private async void DeleteJobDetailsFile()
         {
+            // A second tap must not ask again, as its answer would arrive after the shared job has
+            // been cleared and would go back one page too many.
+            if (_bDeleteStarted)
+            {
+                return;
+            }
+            _bDeleteStarted = true;
+
+            // The shared job can change while the question is open, so the id is taken beforehand.
+            var guidJobToDelete = currentJobDetails.guidItemID;
+
             // ConfirmAsync gives true only for the Yes button; No leaves the job untouched.
-            if (await _userDialogs.ConfirmAsync("This will also delete ALL reports for this Job.\r\nAre you sure you want to Delete Job?", "Delete Job", "Yes", "No"))
+            bool bConfirmed = await _userDialogs.ConfirmAsync("This will also delete ALL reports for this Job.\r\nAre you sure you want to Delete Job?", "Delete Job", "Yes", "No");
+            if (bConfirmed && currentJobDetails.guidItemID == guidJobToDelete)
             {
                 // DeleteItem removes the job's readings and gas safety records with it.
-                App.JobsDB.DeleteItem(currentJobDetails.guidItemID);
+                App.JobsDB.DeleteItem(guidJobToDelete);
                 // Leaving through OnBackButtonClicked also clears the shared job, so no deleted
                 // job stays selected.
                 OnBackButtonClicked();
             }
+            else
+            {
+                _bDeleteStarted = false;
+            }
         }
 
         /// <summary>
